DeCompress leaks native resources whenever a block fails to decompress. If any step in DeCompSound throws (codec lookup, format lookup, stream preparation or conversion), the three pinned buffers are never unpinned, and the ACM driver and stream stay open. GetDriverFormat also leaves its driver open when the metrics or format query fails. The decompressor runs on every incoming block, so a run of bad blocks keeps piling up open handles and pinned memory.

Every failure should release what was acquired and still raise an exception. A failed stream open should also be reported as a stream-open failure.

DeCompSound does its work in a fixed sequence. It pins the destination format and the source array, looks up the codec and its format, and opens the driver into the local hStream. It opens a stream into the local compStatus, then pins the output array. It prepares the header, converts, copies out cbDstLengthUsed bytes, unprepares, closes the stream, closes the driver and finally frees the three GCHandles. Every failure check in that sequence throws an ApplicationException immediately. None of them sits inside a try block, so any throw skips everything after it, including all the cleanup at the end.

That produces real leaks. If GetCodec or GetFormatDetails throws, prfDstOut and pdataSrc stay pinned. If acmStreamConvert returns nonzero, the prepared header is never unprepared, the stream and driver stay open, and all three pins stay allocated. A pinned GCHandle that is never freed keeps its array alive and immovable for the life of the process. The decompressor instances live in the player's decompArrayList and are reused for every block, so each failing block adds to the pile.

The stream open has a second problem. Its return value is ignored. If the codec refuses the destination format, compStatus probably stays 0. The next call, acmStreamPrepareHeader on a zero handle, then fails and reports "Failed to do PrepareHeader", which blames the wrong step. The driver opened just before is leaked as well.

GetDriverFormat has the same kind of leak on a smaller scale. It opens a driver into stream, then throws if acmMetrics or acmFormatEnum fails, and both throws skip the acmDriverClose at the bottom.

The obvious repair for DeCompSound is a try/finally around the whole body. Done in place, that would re-indent about a hundred lines and bury the real change. Instead I keep the public method as a thin wrapper. DeCompSound calls a private ConvertBlock inside try and calls ReleaseConversion in finally. ConvertBlock keeps the existing body at its present indentation.

For the finally block to see what is still held, the state can no longer be locals. I turn hStream, compStatus, prfDstOut, pdataSrc and pdataDst into fields with the same names, plus a headerPrepared flag. The body then compiles almost unchanged: only the declarations become assignments. The object already keeps pwf, strhdr, hdriverID and dstData in fields across a call, so it was never safe to use from two threads at once. Moving these into fields probably changes nothing for the callers, which seem to use one instance per codec from a single playback path.

I also considered calling a cleanup before each throw inside DeCompSound. Each throw site holds a different set of live resources, and a missed site would bring the leak back. State flags plus one release routine are simpler to keep right.

ReleaseConversion releases in reverse order of acquisition: it unprepares the header if headerPrepared is set, closes the stream if compStatus is nonzero, closes the driver if hStream is nonzero, and frees each GCHandle that IsAllocated. It ignores return codes on purpose. It runs while another exception may be propagating, and a second exception thrown there would hide the first one. Each field is reset after release, so the next call starts from zeros. GCHandle.Free on a field updates the stored struct, so IsAllocated reads false afterwards.

The success path must keep its current strictness. Unprepare, stream close and driver close still throw on a nonzero result, with exactly the same messages, including the existing "ailed to do acmStreamUnprepareHeader compression" text. After each one succeeds, I clear its flag or handle: headerPrepared to false, compStatus to 0, hStream to 0. On a normal run, ReleaseConversion then only unpins the three buffers. That replaces the explicit frees at the end of the method, and I move the note that dstData is a separate copy into the release routine's summary.

If one of those closes fails, its handle stays set and the finally block tries once more without checking the result. That is harmless. The original exception still propagates.

For the stream open, I check the return value and throw "DeCompress::ConvertSound : Failed to open stream". This is the one difference a caller can notice. A rejected destination format used to surface as a PrepareHeader failure and now surfaces under its real cause, still as an ApplicationException.

In GetDriverFormat, only two failure sites follow the open. I add an acmDriverClose((IntPtr)stream, 0) before each of those throws, in the same call form the method already uses. A try/finally there would re-indent the whole method for two cases. The only other thing that can throw in between is Marshal.AllocHGlobal on out-of-memory, which I leave alone. The successful close at the end, and its throw, stay as they are.

Two examples. First, a present codec and a malformed block where acmStreamConvert fails. Today the header stays prepared, the stream and driver stay open, and prfDstOut, pdataSrc and pdataDst stay pinned. The caller gets "Failed to do compression". After the change, the caller gets the same exception, but on the way out the header is unprepared, compStatus and hStream are closed, and all three pins are freed. Second, a destination format the driver cannot produce. Today this gives "Failed to do PrepareHeader" and leaks the driver handle and three pins. After the change it gives "Failed to open stream", and the driver is closed and the pins freed.

Some edge cases still need checking. A throw from GetCodec or GetFormatDetails now leaves only the two early pins to free, and the finally block handles them. acmDriverOpen failing probably leaves hStream at 0, so nothing is closed. The codec-not-found path still only logs and then fails at the driver open, unchanged. A test should drive a failing conversion through one instance and then a successful one through the same instance, checking that the second call succeeds and that no GCHandle stays allocated. It should also pin down the new message for a rejected destination format.

@@ -30,6 +30,17 @@
         private IntPtr pwf;
         protected UInt16 wFormatTagID;
         private AudioManagerNative.ACMSTREAMHEADER strhdr;
+        /// <summary>
+        /// Driver handle, stream handle, header state and pins of the conversion in progress. They
+        /// are fields so ReleaseConversion can free whatever a failed DeCompSound left behind; zero,
+        /// false or unallocated means nothing is held.
+        /// </summary>
+        private int hStream;
+        private int compStatus;
+        private bool headerPrepared;
+        private GCHandle prfDstOut;
+        private GCHandle pdataSrc;
+        private GCHandle pdataDst;
         private byte[] dstData;
         public VoiceConfTypes.SoundFormatterType formaterType;
 
@@ -159,6 +170,8 @@
             // sizes the format buffer below.
             if (AudioManagerNative.acmMetrics(stream, 50u, ref fSizeMax) != 0)
             {
+                // The driver opened above is closed before the failure is reported.
+                AudioManagerNative.acmDriverClose((IntPtr)stream, 0);
                 throw (new System.ApplicationException(
                     "DeCompress::GetDriverFormat : Could not perform acmMetric"));
 
@@ -195,6 +208,8 @@
 
             if (AudioManagerNative.acmFormatEnum(stream, ref pfd, dFormatDel, 0, 0x00010000u) != 0)
             {
+                // The driver opened above is closed before the failure is reported.
+                AudioManagerNative.acmDriverClose((IntPtr)stream, 0);
                 throw (new System.ApplicationException(
                     "DeCompress::GetDriverFormat : could not perform acmFormatEnum"));
             }
@@ -225,17 +240,29 @@
 
         public byte[] DeCompSound( WaveLib.WaveFormatEx wfDstOut, byte[] srcData,int srcDataSize)
         {
-            int hStream = 0;
-            int compStatus = 0;
+            // Whichever step of the conversion throws, the finally block releases the header,
+            // stream, driver and pins it left behind, so a failed block leaks none of them.
+            try
+            {
+                return ConvertBlock(wfDstOut, srcData, srcDataSize);
+            }
+            finally
+            {
+                ReleaseConversion();
+            }
+        }
+
+        private byte[] ConvertBlock( WaveLib.WaveFormatEx wfDstOut, byte[] srcData,int srcDataSize)
+        {
             uint dstSize;
             byte[] outputData = null;
 
             // Both buffers are pinned so their addresses stay fixed while native code reads them
-            // through the stream open call and the stream header.
-            GCHandle prfDstOut = GCHandle.Alloc(wfDstOut,
+            // through the stream open call and the stream header; ReleaseConversion unpins them.
+            prfDstOut = GCHandle.Alloc(wfDstOut,
                 GCHandleType.Pinned);
 
-            GCHandle pdataSrc = GCHandle.Alloc(srcData,
+            pdataSrc = GCHandle.Alloc(srcData,
                 GCHandleType.Pinned);
 
 
@@ -250,10 +277,15 @@
             }
 
 
-            // open the stream
-            AudioManagerNative.acmStreamOpen(ref compStatus, hStream, pwf,
+            // open the stream; a failure is reported here instead of surfacing later as a failed
+            // header preparation on a zero stream handle
+            if (AudioManagerNative.acmStreamOpen(ref compStatus, hStream, pwf,
                 prfDstOut.AddrOfPinnedObject(), System.IntPtr.Zero, System.IntPtr.Zero,
-                System.IntPtr.Zero, 4);
+                System.IntPtr.Zero, 4) != 0)
+            {
+                throw (new System.ApplicationException(
+                    "DeCompress::ConvertSound : Failed to open stream"));
+            }
 
             // figure out buffer size for destination buffer	
             dstSize = (uint)(ConfigManager.BufferSize * 2);
@@ -264,8 +296,8 @@
             if (outputData == null)
                 outputData = new byte[dstSize];
 
-                GCHandle pdataDst = GCHandle.Alloc(outputData,
-                    GCHandleType.Pinned);
+            pdataDst = GCHandle.Alloc(outputData,
+                GCHandleType.Pinned);
 	
             strhdr = new AudioManagerNative.ACMSTREAMHEADER();
             strhdr.cbStruct = (UInt32)Marshal.SizeOf(
@@ -285,6 +317,7 @@
                 throw (new System.ApplicationException(
                     "DeCompress::ConvertSound : Failed to do PrepareHeader"));
             }
+            headerPrepared = true;
 
             /* This command is what does the decompression */
             if (AudioManagerNative.acmStreamConvert(compStatus, ref strhdr, 0) != 0)
@@ -305,32 +338,59 @@
                 throw (new System.ApplicationException(
                     "DeCompress::ConvertSound :ailed to do acmStreamUnprepareHeader compression"));
             }
-
-
-            // The stream is closed before the driver it was opened on.
+            headerPrepared = false;
+
+
+            // The stream is closed before the driver it was opened on. Each handle is cleared once
+            // it is closed, so ReleaseConversion only closes again what a failure left open.
             if (AudioManagerNative.acmStreamClose(compStatus, 0) != 0)
             {
                 throw (new System.ApplicationException(
                     "DeCompress::ConvertSound : Failed to do close stream"));
             }
+            compStatus = 0;
             if (AudioManagerNative.acmDriverClose(hStream, 0) != 0)
             {
                 throw (new System.ApplicationException(
                     "DeCompress::ConvertSound : Failed to do close driver"));
             }
-
-            // Unpinning lets the collector move or reclaim the three buffers; dstData is a
-            // separate copy and stays valid.
-            if(prfDstOut.IsAllocated)
+            hStream = 0;
+
+            return dstData;
+        }
+
+        /// <summary>
+        /// Releases what the last conversion still holds, in reverse order of acquisition, and
+        /// resets the state for the next call. Return codes are ignored so a failing release cannot
+        /// hide the exception that led here. Unpinning lets the collector move or reclaim the three
+        /// buffers; dstData is a separate copy and stays valid.
+        /// </summary>
+        private void ReleaseConversion()
+        {
+            if (headerPrepared)
+            {
+                AudioManagerNative.acmStreamUnprepareHeader(compStatus, ref strhdr, 0);
+                headerPrepared = false;
+            }
+            if (compStatus != 0)
+            {
+                AudioManagerNative.acmStreamClose(compStatus, 0);
+                compStatus = 0;
+            }
+            if (hStream != 0)
+            {
+                AudioManagerNative.acmDriverClose(hStream, 0);
+                hStream = 0;
+            }
+
+            if (prfDstOut.IsAllocated)
                 prfDstOut.Free();
-            
-            if(pdataSrc.IsAllocated)
+
+            if (pdataSrc.IsAllocated)
                 pdataSrc.Free();
 
             if (pdataDst.IsAllocated)
                 pdataDst.Free();
-
-            return dstData;
         }
 
     }
